Locator promises one shared options object, one job stack and one view model per mode, but that only holds while a single thread asks. When two threads make the first read together, each can walk away with its own copy. Options assigned during such a read can also be overwritten by fresh defaults, and a settings refresh can miss a job list that is still being built. Every reader should get the same object, assigned options should survive, and the refresh should include a list under construction. Single-threaded use should behave as it does now.

The whole point of this class is that each shared object exists once. The getters try to deliver that with the pattern of returning the backing field if it is set, and otherwise assigning a new object to it and returning that. On one thread this is correct. With two threads it is a check followed by a separate write, with a whole constructor running in between, and nothing stops the second thread from passing the same check before the first one has stored its result.

The logger does not have this problem, because it is made in the private constructor, which the static initializer runs once under the runtime's own protection. The lazily created objects get no such help. So the class gives a real guarantee for one of its objects and only an apparent one for the options, the job stack and the eight or so getters written in the same style. The gap is in the shared pattern rather than in any one property.

Options is where it matters most. I know that PttTranscodingBase consults Locator.Options.GeneralOptions.PreventSleepMode while the view models read Locator.Options for paths, volume and dialog contents. Transcoding probably runs off the UI thread, so reads from different threads are a normal part of the program rather than an exotic case. In practice the options are likely to be created early at startup, which keeps the window narrow, but nothing in the class enforces that order.

Take a concrete interleaving with _options equal to null. Thread A reads Options, finds null and starts building a RecodeOptions. Thread B reads Options before A has stored anything, also finds null and builds a second one. Under the present getter A returns the first object and B returns the second, because the value of the assignment expression is whatever that thread assigned. The field keeps the later write, so one thread holds an object that no later reader will ever see, and a setting changed on it is lost silently.

With the new getter, A takes the lock, finds the field null, builds and stores the object. B either sees the stored object straight away or waits for the lock, checks the field again and finds it filled. Both return the same RecodeOptions, and only one constructor has run. That second check inside the lock is essential: without it B would simply build its own copy a little later.

The setter is the less obvious half of the same fault. Suppose A is inside the constructor on behalf of a first read and B assigns a loaded options object. Today B's write lands, and then A finishes and writes its default object over it, so the loaded settings disappear. If the setter takes the same lock, B's assignment comes either before A's check, in which case A returns the loaded object, or after A's store, in which case it replaces the default. In both orders the assigned object is what remains.

Setting Options to null has to keep working, since the field is documented as producing a fresh default on the next read. That is why the shared method returns either the local copy it read at the start or the field while the lock is still held. If it checked the field and then read it again outside the lock, a null assignment could slip in between and a caller would receive null from a getter that never returns null today.

RefreshJobListViewModels reads the backing fields on purpose, so that it does not create lists nobody has opened. I want to keep that. Its weakness is timing: if _transcodeVideoJobListVM is null because another thread is halfway through building that list, the refresh skips it, and the list may have picked up the old settings already. Collecting the four fields under the lock makes the refresh wait for that construction, after which the field is set and the list gets UpdateJobViewModels(false) like the others.

The updates themselves should run after the lock is released. Only the snapshot needs protection, and UpdateJobViewModels may do a fair amount of work and possibly raise events. Holding the lock through that would make every first read elsewhere wait for no benefit. Fields that are null in the snapshot are still skipped, so a list that was never opened stays uncreated, exactly as before.

I considered Lazy of T, which looks like the natural fit. Its usual mode remembers an exception thrown by the factory and throws it again on each read, while the present getters simply try again because the field is still null. Options also needs to be replaceable and resettable, which a Lazy field handles only by being swapped itself, bringing the same coordination problem back. Dropping laziness altogether is worse, since the view model constructors would then all run at startup, in an order nobody has chosen.

Another route is to let both threads build and keep whichever object is stored first. That yields a single winner, but the losing constructor has still run. For a plain options object that might be harmless. For a view model it probably is not, because constructors there may subscribe to things or touch other shared state. Running each constructor once is the stronger promise, and it is the one the class already claims to make.

I use one lock for all of these objects rather than one each. View models plausibly reach for one another and for the options while they are being built, and with separate locks two threads creating two of them could each hold what the other wants. A single lock rules out that ordering deadlock. It is re-entrant, so a constructor that reads another shared object on its own thread goes straight through. Reads of an object that already exists do not take the lock, so the common path stays cheap.

Two hazards remain. The lock must be declared above the instance field, because static initializers run in textual order and anything the Locator constructor triggers could read Options before a later field is set. And a first read can now block while another thread is constructing, so a constructor that waits for a second thread, which in turn needs a missing object, would hang. I doubt any does that, but the view model constructors still have to be checked for synchronous calls to the UI thread.

A test can pin the main promise by setting Options to null, releasing several threads from a barrier and asserting that all of them receive the same reference, repeated enough times to give the race a chance. A second test should assign an options object and check that the next read returns that very object, and that a null assignment is followed by a non-null, different one. The refresh is harder to drive without a slow constructor, so there I would settle for checking that lists never opened are left uncreated.

@@ -2,12 +2,14 @@
  * Creates the program's shared objects once and hands them out. The Locator itself is built when
  * the class is first used, and its constructor only sets up the logger. Options, the job stack,
  * the master view model and the view models for each mode are created on first read. Later reads
- * return the same object. GetViewModel turns a view-mode string into its view model and creates it
- * if needed. RefreshJobListViewModels reaches only the job lists that already exist.
+ * return the same object, also when several threads read at once. GetViewModel turns a view-mode
+ * string into its view model and creates it if needed. RefreshJobListViewModels reaches only the
+ * job lists that already exist or are just being created.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Ellemex.Recode.Helper.JobProcessing;
 using Ellemex.Recode.Helper.SimpleTextLogger;
 using Ellemex.Recode.Helper.SubOptions;
@@ -33,6 +35,18 @@
         public const string VideoPlaybackMode = "MainViewMode.VideoPlayback";
 
         /// <summary>
+        /// Held while a shared object is created or the options are replaced. There is one lock for
+        /// all objects, because a constructor may read other shared objects and separate locks
+        /// could then deadlock. A constructor must not wait for another thread that needs an object
+        /// not created yet.
+        /// </summary>
+        /// <remarks>
+        /// Has to stay above the instance field. Static initializers run in this order, and the
+        /// lock must exist before the Locator constructor runs.
+        /// </remarks>
+        private static readonly object createLock = new object();
+
+        /// <summary>
         /// A static initializer runs the private constructor exactly once, so there is only one
         /// logger.
         /// </summary>
@@ -59,6 +73,35 @@
             SimpleLogger = new TextFileLogger(Path.Combine(Path.GetTempPath(), "EllemexRecode.log"));
         }
 
+        /// <summary>
+        /// Returns the object in the slot, or creates and stores it if the slot is still null.
+        /// Threads that ask at the same time all get the same object, and its constructor runs
+        /// only once.
+        /// </summary>
+        private static T GetOrCreate<T>(ref T slot, Func<T> create) where T : class
+        {
+            // This exchange never changes the slot. It is a read with a memory fence, so an object
+            // that already exists can be returned without taking the lock.
+            T existing = Interlocked.CompareExchange(ref slot, null, null);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            lock (createLock)
+            {
+                // Another thread may have filled the slot while this one waited for the lock.
+                if (slot == null)
+                {
+                    // If the constructor throws, the slot stays null and the next read tries again.
+                    slot = create();
+                }
+
+                // Read under the lock, so the Options setter cannot put null here in between.
+                return slot;
+            }
+        }
+
         public static Locator Instance
         {
             get { return instance; }
@@ -71,8 +114,16 @@
         {
             // The first read stores a new RecodeOptions, and every later read returns that same
             // object until the setter replaces it.
-            get { return _options ?? (_options = new RecodeOptions()); }
-            set { _options = value; }
+            get { return GetOrCreate(ref _options, () => new RecodeOptions()); }
+            set
+            {
+                // Waits for a creation in progress on another thread. Otherwise its default object
+                // could overwrite the value given here.
+                lock (createLock)
+                {
+                    _options = value;
+                }
+            }
         }
 
         public TextFileLogger SimpleLogger { get; private set; }
@@ -95,43 +146,44 @@
         public RecodeJobStack JobStack
         {
             // Like the view-model getters below, this creates the object on first read. A view
-            // model's constructor only runs when something first asks for it.
-            get { return _jobStack ?? (_jobStack = new RecodeJobStack()); }
+            // model's constructor only runs when something first asks for it, on the thread that
+            // asks. Other threads that need a missing object wait until it is done.
+            get { return GetOrCreate(ref _jobStack, () => new RecodeJobStack()); }
         }
 
         public MasterVM MasterVM
         {
-            get { return _masterVM ?? (_masterVM = new MasterVM()); }
+            get { return GetOrCreate(ref _masterVM, () => new MasterVM()); }
         }
 
         public HomeVM HomeVM
         {
-            get { return _homeVM ?? (_homeVM = new HomeVM()); }
+            get { return GetOrCreate(ref _homeVM, () => new HomeVM()); }
         }
 
         public TranscodeVideoJobListVM TranscodeVideoJobListVM
         {
-            get { return _transcodeVideoJobListVM ?? (_transcodeVideoJobListVM = new TranscodeVideoJobListVM()); }
+            get { return GetOrCreate(ref _transcodeVideoJobListVM, () => new TranscodeVideoJobListVM()); }
         }
 
         public TranscodeAudioJobListVM TranscodeAudioJobListVM
         {
-            get { return _transcodeAudioJobListVM ?? (_transcodeAudioJobListVM = new TranscodeAudioJobListVM()); }
+            get { return GetOrCreate(ref _transcodeAudioJobListVM, () => new TranscodeAudioJobListVM()); }
         }
 
         public RipDvdJobListVM RipDvdJobListVM
         {
-            get { return _ripDvdJobListVM ?? (_ripDvdJobListVM = new RipDvdJobListVM()); }
+            get { return GetOrCreate(ref _ripDvdJobListVM, () => new RipDvdJobListVM()); }
         }
 
         public RipBDJobListVM RipBDJobListVM
         {
-            get { return _ripBDJobListVM ?? (_ripBDJobListVM = new RipBDJobListVM()); }
+            get { return GetOrCreate(ref _ripBDJobListVM, () => new RipBDJobListVM()); }
         }
 
         public VideoPlaybackVM VideoPlaybackVM
         {
-            get { return _videoPlaybackVM ?? (_videoPlaybackVM = new VideoPlaybackVM()); }
+            get { return GetOrCreate(ref _videoPlaybackVM, () => new VideoPlaybackVM()); }
         }
 
         /// <summary>
@@ -168,7 +220,16 @@
             // Reads the backing fields rather than the properties, so job lists that were never
             // opened are not created here. Fields still null are skipped. Home and playback are
             // not included.
-            foreach (JobListVMBase jobList in new JobListVMBase[] { _transcodeVideoJobListVM, _transcodeAudioJobListVM, _ripDvdJobListVM, _ripBDJobListVM })
+            JobListVMBase[] jobLists;
+            // Taking the lock waits for a job list that another thread is just creating. That list
+            // may have read the old settings already, so it must not be missed.
+            lock (createLock)
+            {
+                jobLists = new JobListVMBase[] { _transcodeVideoJobListVM, _transcodeAudioJobListVM, _ripDvdJobListVM, _ripBDJobListVM };
+            }
+
+            // The updates run outside the lock, so they do not hold up other threads.
+            foreach (JobListVMBase jobList in jobLists)
             {
                 if (jobList != null)
                 {
